TableData dumps are only ever read back from hand-written XML when a table sits inside another element. Nothing checks that a dump written by XmlSerializer inside an enclosing object, whether filled or empty, reads back with the element after it intact. That is how tables are normally stored.

TableDataTests covers TableData on its own in two ways. HexDumpRoundTrips writes a bare table and reads it back. The TwoTables case reads a hand-typed string, "<TwoTables><First>[0000] 01 02</First><Name>acm</Name></TwoTables>", which shows the reader stops at First's end tag so that Name is still read. The writer's output is never fed back inside an enclosing element. The indentation the writer emits, with rows four tabs in and the closing tag three tabs in for a bare table, is probably tied to where the dump usually sits. The empty-table marker "// Not Found!" is likewise only read back from a hand-made string at top level. A table nested in a larger object is the realistic shape, so both the filled and the empty dump should be shown to survive that trip.

I could simply add more hand-typed strings to the existing fact. That would only keep testing the reader against input I invented. The gap is the pairing of writer and reader. So the new fact serializes a real TwoTables with XmlSerializer and deserializes the result. It does not assert on exact whitespace, which is already pinned for the bare case.

Two cases matter. First, a table holding { 0xAB, 0x00, 0x7F } with Name "acm". It is written as one row, "[0000]" followed by AB, 00 and 7F. It must read back equal to the original, and Name must still be "acm". If the reader ran past First's end tag, Name would come back null. Second, the same object with First set to an empty TableData. It is written with the marker text, and it must read back with empty Bytes and the same Name. Because First is non-null the element is always written, so back.First is non-null and Assert.Empty on its Bytes is meaningful. I avoid a null First, since what XmlSerializer and TableData do then is not pinned anywhere.

The TwoTables summary says reading First must stop at its end tag. I extend it to say this holds for XML written by XmlSerializer as well as by hand, so the helper's purpose matches both uses. No existing assertion changes.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// Holds a TableData field before another element, so reading First must stop at its own end
-    /// tag for Name to be read.
+    /// tag for Name to be read, whether the XML is typed by hand or written by XmlSerializer.
     /// </summary>
     public class TwoTables
     {
@@ -215,6 +215,28 @@
         }
 
         [Fact]
+        public void TablesNestedInAnotherObjectRoundTrip()
+        {
+            // Written by XmlSerializer rather than by hand, the dump must still end at First's end
+            // tag so that Name is read.
+            var serializer = new XmlSerializer(typeof(TwoTables));
+            var pair = new TwoTables { First = new TableData(new byte[] { 0xAB, 0x00, 0x7F }), Name = "acm" };
+            var text = new StringWriter();
+            serializer.Serialize(text, pair);
+            var back = (TwoTables)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Equal(pair.First, back.First);
+            Assert.Equal("acm", back.Name);
+
+            // An empty table is written as the marker text and still reads back as no bytes.
+            pair.First = new TableData();
+            text = new StringWriter();
+            serializer.Serialize(text, pair);
+            back = (TwoTables)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Empty(back.First.Bytes);
+            Assert.Equal("acm", back.Name);
+        }
+
+        [Fact]
         public void MalformedDumpsAreRefused()
         {
             // XmlSerializer wraps the reader's exception, so the message is on InnerException.
